Connections that are configured correctly can go missing from the factory's connection list. If the list already holds some other connection but not the system one, constructing a BaseDataSourceRule reads the system entry from the XML file and then drops it, so opening that connection can fail. ReLoadFactoryConnectionList looks the system entry up by a different key than the constructors do, and it empties the list even when nothing is found. One unreadable business row also discards every row after it. Configured connections should survive all three cases, with the existing exception texts unchanged.

The file has one main duty before it hands out a connection: the factory's list must contain the entry that the connection is made from. I see three places where an entry is available, or was available a moment ago, and still does not end up in the list. They look separate, but the result is the same each time: a connection that is configured properly cannot be found by its ID.

The first place is the pair of constructors that take a string or nothing. Both ask the factory whether it holds its current ConnectionID and, if not, read the system entry from the XML file. The read result is then used for registration only inside the branch where the list has zero rows. When the list has rows but lacks the system entry, the entry has been read, it is sitting in the parameter field, and nobody registers it. The comment in the string constructor even says so: the XML result is not added when the list already has rows.

That state is easy to reach. The constructor that takes a TDataBaseParameter registers whatever it is given, so code that opens a special connection first leaves a list with one row that is not the system one. Suppose the list holds only "7", the factory's current ID is "1", and the XML entry has MID "1". Today the parameterless constructor finds hasItem false, reads the entry, sees a row count of 1, skips registration, and goes on to make a connection from MID "1", which the list does not hold. The factory probably returns null or throws at that point; either way the caller gets no connection although the configuration is fine.

With the new condition the same input goes differently. The list is not empty, the entry's MID is "1", and HasConnection("1") is false, so the entry is registered before the connection is requested. The string constructor called with "1" benefits in the same way, because its request to the factory also comes after this step. If the list already holds "1" under that MID while the factory's current ID is something else, nothing is added a second time.

The two constructors carry the same load-and-register sequence, differing only in the text of the exception for an empty list with no XML entry. Correcting the condition twice would leave two copies to drift apart again, so I move the sequence into one private method that takes the message as an argument. Each constructor passes the text it throws today. The method also returns whether the current ID was held at the start, since the parameterless constructor still needs hasItem to choose which connection it makes.

I keep the empty-list case exactly as loose as it is now: on an empty list the entry is registered whatever its MID looks like. Only for a list with rows do I require a non-empty MID that is not yet held. Without that check a blank MID would be passed to HasConnection, and I would be adding an entry nobody could ask for by ID. A list with rows and no XML entry also continues as before, without an exception from this step, because the requested connection may well be one of those rows.

There is one visible side effect. Constructing with "7" while the system entry is missing now also puts the system entry in the list, so anything that displays the list can show one more row than before. I consider that correct, since the entry belongs there and an empty list would have received it anyway. I could restrict registration to the case where the requested ID matches the entry, but then the list's contents would depend on who happened to ask first, which is the very weakness I want to remove.

The second place is ReLoadFactoryConnectionList. It clears the list first and then calls GetSystemDataBaseByXmlFile with the factory's ConnectionID. That method searches by a connection name, and both constructors give it SystemConnectionName. An ID and a name may coincide in some setups, but nothing here guarantees it. Take a name of "System" and an ID of "1": the constructors find the entry, the reload searches for "1" and gets null. By then the list is already empty, so a list of four connections becomes a list of none.

Using SystemConnectionName makes the reload and the constructors agree on which entry is the system one. Doing the lookup before the clear solves the other half: if there is no entry, the method returns and the four connections stay where they are. I also considered keeping the clear first and restoring a saved copy of the table on failure. That relies on the factory having no state beside that table, which would have to be checked, while reading first needs no such assumption and is shorter.

I do not throw when the reload finds no system entry. The method is void and its existing shape, with registration guarded by an if, suggests that a failed reload is meant to be quiet. Callers probably do not expect an exception for this case, and keeping the old list is the useful part. I say in the method's summary that the list is left unchanged in that situation, so the silence is at least documented.

The third place is the loop that turns business rows into TDataBaseParameter objects. The only try block surrounds both the query and the whole loop, so an exception from the second of three rows ends the loop and the method returns just the first. The third row is perfectly good and vanishes without a trace. Giving each row its own try means the same input yields the first and third rows, and only the faulty one is skipped.

I leave the outer try in place for the query itself. If the query fails, the result is still an empty list, and the reload still ends with the system entry registered, as it does now. It is tempting to preserve the old business rows in that case too, but then a corrected system entry in the XML would not be picked up whenever the query cannot run, and that would be a worse reload than today's.

Ordinary use should not notice any of this. Many report forms construct the parameterless version and go straight to ConnectionObj, and for them either the current ID is already held, in which case no XML is read, or the list is empty and the entry is read and registered as before. An existing test expects a ConnectionID of "1" from a rule, and the way that ID is chosen does not change. The comments that describe the old behaviour do need to change, including the class summary's claim that the XML is read on an empty list.

Tests should pin the three losses down separately. One registers an unrelated entry, constructs the parameterless rule, and checks that the system MID is now in ConnectionList exactly once, even after a second construction. One reloads with a system name that has no XML entry and checks that the row count is unchanged, then reloads with a valid name that differs from the ID and checks that the system entry is present. The last places an unconvertible row between two good ones and expects both good ones after the reload. The two exception texts for an empty list deserve a check as well, since they now pass through shared code.

@@ -1,6 +1,7 @@
 /*
  * Wraps one IConnection obtained from the shared DataAccessFactory instance, making sure the
- * factory's connection list has an entry before that connection is created. On an empty list, the
+ * factory's connection list has an entry before that connection is created. When the list does not
+ * hold the factory's current ConnectionID, even if it holds other connections, the
  * string and parameterless constructors first read the system connection from SystemDataSource.xml
  * and register it, then ask the factory for a connection and throw if none comes back. The
  * parameter constructor instead registers the item it is given. ReLoadFactoryConnectionList
@@ -26,26 +27,9 @@
         /// <param name="NewConnectionID">数据库连接ID</param>
         public BaseDataSourceRule(string NewConnectionID)
         {
-            // The parameter field is still null here, because field initializers run before this
-            // body, so the XML file is read only when the factory does not yet hold its current
-            // ConnectionID; the file is searched by SystemConnectionName, not by that ID.
-            if (parameter == null && !DataAccessFactory.Instance.HasConnection(DataAccessFactory.Instance.ConnectionID))
-            {
-                parameter = GetSystemDataBaseByXmlFile(DataAccessFactory.SystemConnectionName);
-            }
-            // 是否成功获得了连接配置参数
-            if (DataAccessFactory.Instance.DataBaseList.Tables[0].Rows.Count == 0)
-            {
-                // An empty list with no XML entry leaves nothing to connect to, so construction
-                // stops; when the list already has rows, the XML result is not added even if it
-                // was read.
-                if (parameter == null)
-                {
-                    throw new Exception("操作失败！没有在系统根目录下找到系统配置文件。");
-                }
-                ///不管任何数据库加入系统连接关键信息
-                DataAccessFactory.Instance.AddDataBaseListItem(parameter);
-            }
+            // The system entry is registered before the lookup below, so NewConnectionID may name
+            // it even when the list so far holds only other connections.
+            RegisterSystemConnection("操作失败！没有在系统根目录下找到系统配置文件。");
             // A null or empty ID leaves ConnectionObj null, which the next check turns into an
             // exception.
             if (!string.IsNullOrEmpty(NewConnectionID))
@@ -100,6 +84,38 @@
             return null;
         }
         /// <summary>
+        /// 工厂中没有当前连接时，从配置文件读取系统连接并登记到工厂列表
+        /// </summary>
+        /// <param name="EmptyMessage">列表为空且没有系统连接时的异常信息</param>
+        /// <returns>调用时工厂是否已有当前连接</returns>
+        private bool RegisterSystemConnection(string EmptyMessage)
+        {
+            // The file is searched by SystemConnectionName, not by the factory's ConnectionID.
+            bool hasItem = DataAccessFactory.Instance.HasConnection(DataAccessFactory.Instance.ConnectionID);
+            if (parameter == null && !hasItem)
+            {
+                parameter = GetSystemDataBaseByXmlFile(DataAccessFactory.SystemConnectionName);
+            }
+            bool isEmpty = DataAccessFactory.Instance.DataBaseList.Tables[0].Rows.Count == 0;
+            // 是否成功获得了连接配置参数
+            if (parameter == null)
+            {
+                // An empty list with no XML entry leaves nothing to connect to.
+                if (isEmpty)
+                {
+                    throw new Exception(EmptyMessage);
+                }
+                return hasItem;
+            }
+            // A list that holds only other connections still needs the system entry; an entry
+            // whose MID is already held is not added twice.
+            if (isEmpty || (!string.IsNullOrEmpty(parameter.MID) && !DataAccessFactory.Instance.HasConnection(parameter.MID)))
+            {
+                DataAccessFactory.Instance.AddDataBaseListItem(parameter);
+            }
+            return hasItem;
+        }
+        /// <summary>
         /// 根据连接配置参数查询业务系统中注册的数据库连接配置信息
         /// </summary>
         /// <param name="parameter"></param>
@@ -113,9 +129,8 @@
                 //连接配置参数
                 using (IConnection dba = DataAccessFactory.Instance.CreateDataAccess(parameter))
                 {
-                    // Any failure in the query or in building a parameter from a row is swallowed,
-                    // returning the rows added before it; the using block still disposes the
-                    // connection.
+                    // A failure in the query is swallowed and gives an empty list; the using block
+                    // still disposes the connection.
                     try
                     {
                         // The query is SQL Server syntax: it checks sysobjects for a user table
@@ -127,7 +142,15 @@
                         {
                             foreach (DataRow row in dt.Rows)
                             {
-                                parameterList.Add(new TDataBaseParameter(row));
+                                // A row that cannot be turned into a parameter is skipped, and the
+                                // rows after it are still read.
+                                try
+                                {
+                                    parameterList.Add(new TDataBaseParameter(row));
+                                }
+                                catch
+                                {
+                                }
                             }
                         }
                     }
@@ -139,15 +162,19 @@
             return parameterList;
         }
         /// <summary>
-        /// 重新从注册的connection中加载
+        /// 重新从注册的connection中加载，找不到系统连接时保持原有列表不变
         /// </summary>
         public void ReLoadFactoryConnectionList()
         {
-            // The list is cleared before anything is read, so if the XML entry is not added, the
-            // factory is left with no connections at all.
+            // The entry is searched by the same name the constructors use, and before the list is
+            // cleared, so a missing entry does not cost the factory the connections it has.
+            // 连接配置参数
+            TDataBaseParameter parameter = GetSystemDataBaseByXmlFile(DataAccessFactory.SystemConnectionName);
+            if (parameter == null)
+            {
+                return;
+            }
             DataAccessFactory.Instance.ClearDataBaseList();
-            // 连接配置参数
-            TDataBaseParameter parameter = GetSystemDataBaseByXmlFile(DataAccessFactory.Instance.ConnectionID);
             if (DataAccessFactory.Instance.AddDataBaseListItem(parameter))
             {
                 //重载SystemDataSource中业务数据系统的加载(需要通过连接对象连接到业务数据库才能查询的到)
@@ -192,21 +219,7 @@
             }
             // hasItem is kept because it decides both which connection is created and which ID is
             // recorded below.
-            bool hasItem = DataAccessFactory.Instance.HasConnection(DataAccessFactory.Instance.ConnectionID);
-            if (parameter == null&&!hasItem)
-            {
-                parameter = GetSystemDataBaseByXmlFile(DataAccessFactory.SystemConnectionName);
-            }
-            // 是否成功获得了连接配置参数
-            if (DataAccessFactory.Instance.DataBaseList.Tables[0].Rows.Count == 0)
-            {
-                if (parameter == null)
-                {
-                    throw new Exception("请初始化数据源!");
-                }
-                ///不管任何数据库加入系统连接关键信息
-                DataAccessFactory.Instance.AddDataBaseListItem(parameter);
-            }
+            bool hasItem = RegisterSystemConnection("请初始化数据源!");
             // Example: on an empty factory, hasItem is false, the XML entry is read and
             // registered, and the connection is made from its MID; on a later call where the
             // factory already holds its ConnectionID, parameter stays null and that ID is used. If
